Looking up the flow settings for a node, or for printing, also fetches the workflow ID from the server whenever the reply has a workflow GUID but no ID. According to the code's own comment, that step may create the workflow. A caller that only wants to show the flags cannot avoid it. Let callers of all three flow lookups ask for the settings alone, and let them obtain a skipped ID afterwards under the same rules. Existing calls must behave as they do now, and a settings-only read must never leave later ordinary print-flow lookups without an ID.

The three flow lookups do two jobs at once. They read the settings row the service returns, and when that row has a workflow GUID but no workflow ID, they go back to the server through DataService.GetWorkFlowID. The first job is a plain read. The second is heavier: the comment above the condition in both print lookups says that an empty flow number has to be created automatically when the server can be reached. So asking which options to show can probably cause a workflow to come into being.

Nothing in the present signatures lets a caller say that it only wants the settings. GetToArcSetFlow takes a navGuid and a row of out parameters, the node version of GetToPrintSetFlow does the same with more of them, and the short print version takes only outs. A form that wants createFlowChecked or printtype to set its check boxes pays for the ID lookup as well. If that lookup fails, the form also gets an errorMessage about a flow ID it never needed.

What I want is a choice at the call: with the ID, as today, or settings only. I put it in a bool named needWorkflowID. It comes right after navGuid in the node versions and first in the short one, so it reads as an input and does not get lost behind a long tail of outs.

I keep each existing signature and make it forward with true. An optional parameter at the end would be shorter, but it would sit after the ref errorMessage and be easy to miss, and it would alter the shape of methods that other code already uses. With a separate overload, an ordinary call still binds to exactly what it binds to now. The bool position also keeps overload resolution clear, because no existing form has a bool there.

Skipping the lookup is only half of the need. A form that opens with settings only may later have the user actually start the flow, and then it needs the ID. It could call GetWorkFlowID directly, but it would have to repeat the rules: keep an ID that is already there, do nothing without a GUID, do nothing when the GUID text contains "error", and on an exception log it and set the message. Those rules stand twice today, once in the arc lookup and once in the node print lookup, with the same message text.

So I move them into one method, CompleteWorkflowID, which takes the GUID, the ID known so far and the ref errorMessage, and returns the ID to use. Both node lookups call it when needWorkflowID is true, and a settings-only caller can call it later. The guard is the exact negation of the present condition: it returns the incoming ID when that ID is non-empty, or when dataid is null or empty, or when dataid contains "error". In every other case it makes the same one-argument GetWorkFlowID call.

Take a reply with dataid "a1" and workflowid "". Under the present lines the arc lookup calls GetWorkFlowID("a1") and puts the answer in workflowid. Through the existing signature the new lines make the same call with the same result. With needWorkflowID false, no such call happens: the caller gets dataid "a1", workflowid "" and errorMessage as it passed it in. Passing "a1" and "" to CompleteWorkflowID afterwards then makes the call that was skipped.

Take dataid "error: timeout" with an empty workflowid. Today the Contains check blocks the lookup and the ID stays empty. Both values of needWorkflowID give that same outcome, and so does a later CompleteWorkflowID call, which hands the empty ID straight back. A reply that already carries an ID, say "17", is likewise returned as "17" on every path without a second trip.

The failure path needs care, since a caller may tell null from "". At present, when GetWorkFlowID throws, the assignment never happens and workflowid keeps its earlier value. In the helper the catch block logs, sets the same message and returns the incoming workflowid, so a null stays null and an empty string stays empty. Only the place where the catch lives is different.

The short print lookup is the awkward one, because it serves from static fields: any non-empty s_DataID ends the method early with flowid and flowname as cached. If a settings-only call left "a1" in s_DataID with no flow ID beside it, the next ordinary call would take that early exit and return an empty flowid for the rest of the process. The option would then break callers who never asked for it.

I therefore name the condition flowIDMissing and split it. When the ID is missing and the caller does not need it, I set s_DataID back to null, and the dataid out value still carries "a1" to the caller. The next call, of either kind, finds no cached GUID and asks the service again. When the ID is needed, the branch runs as before, including the two-argument GetWorkFlowID that fills s_FlowNmae. This lookup does not go through CompleteWorkflowID, because it needs the flow name too and today lets exceptions reach the caller, which I do not want to alter.

Clearing the field is safe because that point is reached only when no GUID was cached on entry, so no resolved result is thrown away. In the other direction the cache helps: if an ordinary call has already stored the full trio, a settings-only call returns it, ID included, with no server call. The option therefore means that the ID is not fetched, not that it is hidden, and I say so in the parameter description. A caller of the short form that later wants both ID and name can simply make the ordinary call.

The settings themselves do not depend on the choice. The bool is consulted only after the columns have been read, so flags such as biztype come out the same either way, and the same service request is sent. The summary at the top of the file says that the workflow methods fall back to GetWorkFlowID when an ID is missing, which is no longer the whole story, so it has to mention the settings-only choice and the later completion.

A test should pin a reply of "a1" with an empty ID on all three lookups: one ID lookup through the existing signatures, none with false. It should also run the short form with false and then the ordinary form, and expect the second to return a real flow ID and name. For CompleteWorkflowID it should cover an ID already present, a null GUID, a GUID containing "error", and a throwing lookup that leaves the incoming ID unchanged and sets the message. The service calls are static, so such tests probably need a stub endpoint; how GetWorkFlowID behaves on the server still has to be checked there.

@@ -5,7 +5,8 @@
  * first row of its first table. The catalog methods insert, rename, delete and read tree nodes.
  * The file methods read file records and can copy fresh values into a row the caller already
  * holds. The workflow methods fill their out parameters only for columns the reply contains, and
- * fall back to DataService.GetWorkFlowID when a workflow ID is missing; the parameterless
+ * fall back to DataService.GetWorkFlowID when a workflow ID is missing, unless the caller asks
+ * for the settings only; CompleteWorkflowID fetches a skipped ID later. The parameterless
  * print-flow lookup keeps its result in static fields so later calls skip the server.
  */
 using System;
@@ -511,6 +512,38 @@
 
         #endregion
  
+        #region 补取流程ID
+        /// <summary>
+        /// 流程ID为空时，由流程GUID向服务器取得流程ID；只读取流程设置的调用方可在需要时再调用
+        /// </summary>
+        /// <param name="dataid">流程GUID</param>
+        /// <param name="workflowid">已有的流程ID，可为空</param>
+        /// <param name="errorMessage">取流程ID失败时返回错误信息</param>
+        /// <returns>已有的或取得的流程ID，未取得时原样返回传入值</returns>
+        internal static string CompleteWorkflowID(string dataid, string workflowid, ref string errorMessage)
+        {
+            // An ID that is already known is kept, and a GUID that is empty or contains "error" is
+            // never looked up. For example, dataid "a1" with workflowid "" calls
+            // GetWorkFlowID("a1"), but dataid "error: timeout" skips the lookup.
+            if (!string.IsNullOrEmpty(workflowid) || string.IsNullOrEmpty(dataid) || dataid.Contains("error"))
+            {
+                return workflowid;
+            }
+            try
+            {
+                return DataService.GetWorkFlowID(dataid);
+            }
+            catch (Exception ex)
+            {
+                // On failure the exception is logged, errorMessage gets text naming the GUID, and
+                // the caller gets back the value it passed in (null or "").
+                Log.Write(ex);
+                errorMessage = "负责人为空，且未找到此节点的流程ID：" + dataid + "，请查看网络及配置";
+                return workflowid;
+            }
+        }
+        #endregion
+
         #region 获取转换流程信息
         /// <summary>
         /// 获取转换流程信息
@@ -524,6 +557,17 @@
         /// <param name="sopChecked">该值是否选中</param>
         /// <param name="errorMessage">错误信息</param>
         internal static void GetToArcSetFlow(string navGuid, out string isCreateFlow, out string canEditCreateFlowOption, out string dataid, out string workflowid, out string createFlowChecked, out string sopChecked, out string myNodeType, out string ez_moduleid, out string ez_formid, out string biztype, ref string errorMessage)
+        {
+            // Forwards with needWorkflowID true, so a missing workflow ID is fetched.
+            GetToArcSetFlow(navGuid, true, out isCreateFlow, out canEditCreateFlowOption, out dataid, out workflowid, out createFlowChecked, out sopChecked, out myNodeType, out ez_moduleid, out ez_formid, out biztype, ref errorMessage);
+        }
+
+        /// <summary>
+        /// 获取转换流程信息，可选择只读取流程设置（其余参数同上）
+        /// </summary>
+        /// <param name="navGuid">节点GUID</param>
+        /// <param name="needWorkflowID">为false时不向服务器补取缺少的流程ID，之后可用CompleteWorkflowID补取</param>
+        internal static void GetToArcSetFlow(string navGuid, bool needWorkflowID, out string isCreateFlow, out string canEditCreateFlowOption, out string dataid, out string workflowid, out string createFlowChecked, out string sopChecked, out string myNodeType, out string ez_moduleid, out string ez_formid, out string biztype, ref string errorMessage)
         {
             // Every out value starts as null, so any column missing from the reply, or a reply
             // with no rows at all, leaves its output null.
@@ -611,22 +655,11 @@
                 {
                     biztype = dataRow["BIZTYPE"].ToString();
                 }
-                // A missing workflow ID is resolved from the workflow GUID unless that GUID
-                // contains "error". For example, dataid "a1" with workflowid "" calls
-                // GetWorkFlowID("a1"), but dataid "error: timeout" skips the lookup.
-                if (string.IsNullOrEmpty(workflowid) && !string.IsNullOrEmpty(dataid) && !dataid.Contains("error"))
-                {
-                    try
-                    {
-                        workflowid = DataService.GetWorkFlowID(dataid);
-                    }
-                    catch (Exception ex)
-                    {
-                        // On failure the exception is logged, errorMessage gets text naming the
-                        // GUID, and workflowid keeps its earlier value (null or "").
-                        Log.Write(ex);
-                        errorMessage = "负责人为空，且未找到此节点的流程ID：" + dataid + "，请查看网络及配置";
-                    }
+                // A settings-only caller gets the workflow ID just as the reply has it, even when
+                // it is missing; otherwise a missing ID is completed from the workflow GUID.
+                if (needWorkflowID)
+                {
+                    workflowid = CompleteWorkflowID(dataid, workflowid, ref errorMessage);
                 }
             }
         }
@@ -640,6 +673,19 @@
         /// <param name="flowid">返回流程ID值</param>
         /// <param name="flowname">返回流程名</param>
         internal static void GetToPrintSetFlow(out string dataid, out string flowid, out string flowname)
+        {
+            // Forwards with needWorkflowID true, so a missing flow ID is fetched.
+            GetToPrintSetFlow(true, out dataid, out flowid, out flowname);
+        }
+
+        /// <summary>
+        /// 返回流程号和流程名，可选择不补取流程ID
+        /// </summary>
+        /// <param name="needWorkflowID">为false时不向服务器补取缺少的流程ID；已缓存的流程ID仍会返回</param>
+        /// <param name="dataid">返回流程号</param>
+        /// <param name="flowid">返回流程ID值</param>
+        /// <param name="flowname">返回流程名</param>
+        internal static void GetToPrintSetFlow(bool needWorkflowID, out string dataid, out string flowid, out string flowname)
         {
             // Serves from the static cache first; any non-empty cached s_DataID ends the method
             // here, with flowid and flowname as cached.
@@ -668,7 +714,15 @@
                         flowid = s_FlowID = dataRow["workflowid"].ToString();
                     }
                     //如果流程号为空，且可以连接到服务器，则需要自动创建，若不能连接只好显示客户端ID
-                    if (string.IsNullOrEmpty(flowid) && !string.IsNullOrEmpty(dataid) && !dataid.Contains("error"))
+                    bool flowIDMissing = string.IsNullOrEmpty(flowid) && !string.IsNullOrEmpty(dataid) && !dataid.Contains("error");
+                    if (flowIDMissing && !needWorkflowID)
+                    {
+                        // A cached GUID without its flow ID would end every later call early with
+                        // an empty flowid, so the GUID goes to this caller only and the next call
+                        // asks the service again.
+                        s_DataID = null;
+                    }
+                    else if (flowIDMissing)
                     {
                         // This GetWorkFlowID overload writes the flow name straight into
                         // s_FlowNmae; it is not wrapped in try, so its exceptions reach the
@@ -703,6 +757,17 @@
         /// <param name="sopChecked">该值是否选中</param>
         /// <param name="errorMessage">错误信息</param>
         internal static void GetToPrintSetFlow(string navGuid, out string isCreateFlow, out string canEditCreateFlowOption, out string isCreatePlt, out string canEditCreatePlt, out string isCreateview, out string canEditCreateview, out string createPltChecked, out string createViewChecked, out string dataid, out string workflowid, out string printOpts, out string printtype, out string createFlowChecked, out string sopChecked, out string myNodeType, out string ez_moduleid, out string ez_formid, out string biztype, ref string errorMessage)
+        {
+            // Forwards with needWorkflowID true, so a missing workflow ID is fetched.
+            GetToPrintSetFlow(navGuid, true, out isCreateFlow, out canEditCreateFlowOption, out isCreatePlt, out canEditCreatePlt, out isCreateview, out canEditCreateview, out createPltChecked, out createViewChecked, out dataid, out workflowid, out printOpts, out printtype, out createFlowChecked, out sopChecked, out myNodeType, out ez_moduleid, out ez_formid, out biztype, ref errorMessage);
+        }
+
+        /// <summary>
+        /// 获取打印流程信息，可选择只读取流程设置（其余参数同上）
+        /// </summary>
+        /// <param name="navGuid">节点GUID</param>
+        /// <param name="needWorkflowID">为false时不向服务器补取缺少的流程ID，之后可用CompleteWorkflowID补取</param>
+        internal static void GetToPrintSetFlow(string navGuid, bool needWorkflowID, out string isCreateFlow, out string canEditCreateFlowOption, out string isCreatePlt, out string canEditCreatePlt, out string isCreateview, out string canEditCreateview, out string createPltChecked, out string createViewChecked, out string dataid, out string workflowid, out string printOpts, out string printtype, out string createFlowChecked, out string sopChecked, out string myNodeType, out string ez_moduleid, out string ez_formid, out string biztype, ref string errorMessage)
         {
             // Each out value starts as null except printOpts, which defaults to all three options
             // so a reply without that column still enables them.
@@ -824,17 +889,10 @@
                         biztype = dataRow["BIZTYPE"].ToString();
                     }
                     //如果流程号为空，且可以连接到服务器，则需要自动创建，若不能连接只好显示客户端ID
-                    if (string.IsNullOrEmpty(workflowid) && !string.IsNullOrEmpty(dataid) && !dataid.Contains("error"))
-                    {
-                        try
-                        {
-                            workflowid = DataService.GetWorkFlowID(dataid);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Write(ex);
-                            errorMessage = "负责人为空，且未找到此节点的流程ID：" + dataid + "，请查看网络及配置";
-                        }
+                    // A settings-only caller skips this step and gets the reply's ID as it is.
+                    if (needWorkflowID)
+                    {
+                        workflowid = CompleteWorkflowID(dataid, workflowid, ref errorMessage);
                     }
                 }
             }
